When a random skill rise or drop does not fit whole, PC leaves the caller in trouble. It hands back a skill that cannot take the full amount, and writing the result stores a value outside the allowed range, which also distorts the sum behind the fame level. When several skills tie, the same one is always picked. A caller also cannot ask in advance whether a drop fits. Skills written through PC should always stay in range, callers should learn how much of a change really happened, ties should be settled at random, and drops should be checkable like rises.

The class comment promises that the skills range from MINIMUM_SKILL_VALUE to MAXIMUM_SKILL_VALUE, but nothing that writes a skill holds to it. The four property setters assign whatever they are given, and SetPCSkillValue goes straight into its switch with the raw value. The limits only matter when a random skill is chosen, so they guide the choice and then have no say in what is stored.

That gap matters most in the two random pickers. Each first looks for skills that can take the whole value. If there are none, it still returns a skill: the lowest one for a rise, the highest one for a drop. By construction that skill cannot take the full amount, and the return value is just a PCSkill, so the caller gets no sign that this is the fallback case. A caller that adds or subtracts the full value and writes it back goes past the end of the range.

An overrun does not stay inside one skill. The sum of the four skills is described as feeding, with the shop's fame points, the fame that sets the level. A skill stored above the maximum inflates that sum, and a negative skill eats into it, so one unlucky random event can probably shift the level by a point nobody meant to give or take.

The fallback has a second flaw. Both scans start from CHARISMA and replace it only on a strict comparison, less than for the lowest and greater than for the highest. On a tie, the skill met first wins every time. These methods are meant to pick at random, and ties are common in exactly this situation, because a rise that fits nowhere means all the skills are crowded near the top. In practice Charisma absorbs far more than its share.

Take all four skills at 9 with MAXIMUM_SKILL_VALUE at 10, and ask for a rise of 2. None qualifies, since 9 plus 2 is 11, and today the picker always answers CHARISMA. Writing 11 is accepted, and the sum goes from 36 to 38. With the new code, any of the four can come back, ChangePCSkillValue stores 10 and returns 1, and the sum becomes 37.

For a drop, take Charisma, Competence and Luck at 1, Insight at 0, and a loss of 2 with the minimum at 0. Nothing fits, so today CHARISMA is returned although two other skills are just as high, and subtracting the full amount stores -1. Afterwards one of the three skills at 1 is drawn at random, Insight is never drawn, the stored value is 0, and the reported change is -1.

I want the limit applied at the point of writing, because that is the only place every caller passes through. A private ClampSkillValue built on Mathf.Clamp serves the setters and SetPCSkillValue alike. Putting the clamp in each caller instead would repeat the same rule and leave the next caller free to forget it. In SetPCSkillValue I clamp once before the switch, so the four cases stay as they are and an unhandled PCSkill still reaches the same UnityException.

Throwing on an out-of-range value is the other obvious choice, and I reject it. The fallback deliberately returns a skill that cannot take the whole amount, so an exception would turn a documented outcome into a crash for a caller that trusts it. Stopping at the end of the range fits what the fallback already implies: apply as much as there is room for. The visible difference is that an out-of-range write now stores the nearest end instead of the number passed, and the comments should say so.

Clamping alone would hide the shortfall, and a caller that tells the player about a gain of 2 would then be wrong. So I add ChangePCSkillValue, which takes a signed amount, writes through SetPCSkillValue and returns the difference between the value after and the value before. Measuring the difference is safer than predicting it, because it cannot disagree with the clamp. One signed method is enough; separate raise and lower methods would carry the same three lines twice.

For ties, the fallback needs the extreme value first and then every skill that holds it. Mathf.Min and Mathf.Max over the four fields give the extreme, and a small GetRandomPCSkillWithValue collects the matches and draws one with the same Utils.getRandomIndexForList call the normal path uses. The list can never be empty, since the extreme comes from one of those four fields. When one skill alone is lowest or highest, it is still the one returned, so only ties behave differently.

Rises can be checked beforehand through IsRandomSkillIncreasable, while drops have no counterpart, and the test for which skills can drop sits inline in the picker. I move that test unchanged into GetDecreasablePCSkillList, beside its rising twin, and let a new IsRandomSkillDecreasable count it. The condition and the order of the skills stay the same, so when at least one skill can lose the whole value, the set being drawn from is what it is now. I considered folding both lists into one signed helper, but two short methods with plain conditions read better here.

Some edges deserve care. If every skill already sits at the maximum, a rise still returns a skill, now a random one of the four, and ChangePCSkillValue reports 0. A change of 0 rewrites the same value and reports 0. The public method names and signatures stay, including the odd capitals in GetRandomDecreasablePCSKill, because other code probably depends on them.

Saved characters need a thought too. The fields are marked SerializeField, so loading probably fills them directly and never passes through the setters. A save that already holds an out-of-range skill would therefore load as it is and come back into range only on the next write. In that odd case ChangePCSkillValue can report a negative number for a requested rise, for example -2 when a stored 12 is raised by 1. That is the true difference, and I prefer it to a friendlier figure. The fields themselves keep their names and types, so the saved form does not move.

Tests should pin down writes just past each end through a setter and through SetPCSkillValue, plus a write inside the range that is stored untouched. They should check the figure ChangePCSkillValue returns for a full, a partial and an impossible change, in both directions. For the pickers, repeated draws on the tied examples should only ever yield tied skills and should eventually yield each of them, and a single lowest or highest skill should always be the answer. IsRandomSkillDecreasable should be true when a skill equals the requested drop and false when all are one short. It remains to be checked whether the code applying random events should move to ChangePCSkillValue so that its messages show the real amount.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player character as saved in the Game: the nickname and the four skills. The skills range
-/// from MINIMUM_SKILL_VALUE to MAXIMUM_SKILL_VALUE; PCManager changes them and prices each step.
+/// from MINIMUM_SKILL_VALUE to MAXIMUM_SKILL_VALUE, and a value written past either end is stored
+/// as that end. PCManager changes them and prices each step.
 /// </summary>
 [Serializable]
 public class PC
@@ -19,10 +20,10 @@
     [SerializeField]    private int luck = 0;
 
     public string Nickname { get => nickname; set => nickname = value; }
-    public int Charisma { get => charisma; set => charisma = value; }
-    public int Competence { get => competence; set => competence = value; }
-    public int Insight { get => insight; set => insight = value; }
-    public int Luck { get => luck; set => luck = value; }
+    public int Charisma { get => charisma; set => charisma = ClampSkillValue(value); }
+    public int Competence { get => competence; set => competence = ClampSkillValue(value); }
+    public int Insight { get => insight; set => insight = ClampSkillValue(value); }
+    public int Luck { get => luck; set => luck = ClampSkillValue(value); }
 
     /// <summary>
     /// The four skills added up; with the shop's fame points it gives the fame that sets the level.
@@ -49,8 +50,12 @@
         }
     }
 
+    /// <summary>
+    /// Writes a skill. A value outside the range is stored as the nearest end of the range.
+    /// </summary>
     public void SetPCSkillValue(PCSkill pcSkill, int value)
     {
+        value = ClampSkillValue(value);
         switch (pcSkill)
         {
             case PCSkill.CHARISMA:
@@ -71,6 +76,17 @@
     }
 
     /// <summary>
+    /// Raises a skill by change, or lowers it when change is negative, stopping at the end of the
+    /// range. Returns the change really made, which differs from change when it did not fit whole.
+    /// </summary>
+    public int ChangePCSkillValue(PCSkill pcSkill, int change)
+    {
+        int previousValue = GetPCSkillValue(pcSkill);
+        SetPCSkillValue(pcSkill, previousValue + change);
+        return GetPCSkillValue(pcSkill) - previousValue;
+    }
+
+    /// <summary>
     /// True when at least one skill can rise by value without passing MAXIMUM_SKILL_VALUE.
     /// </summary>
     public bool IsRandomSkillIncreasable(int value)
@@ -79,8 +95,17 @@
     }
 
     /// <summary>
+    /// True when at least one skill can drop by value without going under MINIMUM_SKILL_VALUE.
+    /// </summary>
+    public bool IsRandomSkillDecreasable(int value)
+    {
+        return GetDecreasablePCSkillList(value).Count > 0;
+    }
+
+    /// <summary>
     /// A random skill among those that can rise by value. When none can, the lowest skill is
-    /// returned, the one with the most room left.
+    /// returned, the one with the most room left, drawn at random when several are equally low.
+    /// ChangePCSkillValue then makes only the part of the rise that fits.
     /// </summary>
     public PCSkill GetRandomIncreasablePCSKill(int value)
     {
@@ -90,45 +115,23 @@
             return increasableSkillList[Utils.getRandomIndexForList(increasableSkillList.Count)];
         }
 
-        PCSkill lowestSkill = PCSkill.CHARISMA;
-        foreach (PCSkill pcSkill in AllPCSkills())
-        {
-            if (GetPCSkillValue(pcSkill) < GetPCSkillValue(lowestSkill))
-            {
-                lowestSkill = pcSkill;
-            }
-        }
-        return lowestSkill;
+        return GetRandomPCSkillWithValue(Mathf.Min(charisma, competence, insight, luck));
     }
 
     /// <summary>
     /// A random skill among those that can drop by value without going under MINIMUM_SKILL_VALUE.
-    /// When none can, the highest skill is returned, the one with the most to lose.
+    /// When none can, the highest skill is returned, the one with the most to lose, drawn at random
+    /// when several are equally high. ChangePCSkillValue then makes only the part of the drop that fits.
     /// </summary>
     public PCSkill GetRandomDecreasablePCSKill(int value)
     {
-        List<PCSkill> decreasableSkillList = new List<PCSkill>();
-        foreach (PCSkill pcSkill in AllPCSkills())
-        {
-            if (GetPCSkillValue(pcSkill) - value >= MINIMUM_SKILL_VALUE)
-            {
-                decreasableSkillList.Add(pcSkill);
-            }
-        }
+        List<PCSkill> decreasableSkillList = GetDecreasablePCSkillList(value);
         if (decreasableSkillList.Count > 0)
         {
             return decreasableSkillList[Utils.getRandomIndexForList(decreasableSkillList.Count)];
         }
 
-        PCSkill highestSkill = PCSkill.CHARISMA;
-        foreach (PCSkill pcSkill in AllPCSkills())
-        {
-            if (GetPCSkillValue(pcSkill) > GetPCSkillValue(highestSkill))
-            {
-                highestSkill = pcSkill;
-            }
-        }
-        return highestSkill;
+        return GetRandomPCSkillWithValue(Mathf.Max(charisma, competence, insight, luck));
     }
 
     private List<PCSkill> GetIncreasablePCSkillList(int value)
@@ -144,6 +147,40 @@
         return increasableSkillList;
     }
 
+    private List<PCSkill> GetDecreasablePCSkillList(int value)
+    {
+        List<PCSkill> decreasableSkillList = new List<PCSkill>();
+        foreach (PCSkill pcSkill in AllPCSkills())
+        {
+            if (GetPCSkillValue(pcSkill) - value >= MINIMUM_SKILL_VALUE)
+            {
+                decreasableSkillList.Add(pcSkill);
+            }
+        }
+        return decreasableSkillList;
+    }
+
+    /// <summary>
+    /// A random skill among those that stand exactly at value; at least one skill must.
+    /// </summary>
+    private PCSkill GetRandomPCSkillWithValue(int value)
+    {
+        List<PCSkill> matchingSkillList = new List<PCSkill>();
+        foreach (PCSkill pcSkill in AllPCSkills())
+        {
+            if (GetPCSkillValue(pcSkill) == value)
+            {
+                matchingSkillList.Add(pcSkill);
+            }
+        }
+        return matchingSkillList[Utils.getRandomIndexForList(matchingSkillList.Count)];
+    }
+
+    private static int ClampSkillValue(int value)
+    {
+        return Mathf.Clamp(value, MINIMUM_SKILL_VALUE, MAXIMUM_SKILL_VALUE);
+    }
+
     private static PCSkill[] AllPCSkills()
     {
         return new PCSkill[] { PCSkill.CHARISMA, PCSkill.COMPETENCE, PCSkill.INSIGHT, PCSkill.LUCK };
